In the signal table row, reading the value of a configurable attribute is written out separately for showing the cell and for checking whether an edit changed it. The two copies can drift apart. Have a single definition of that value, with display and editing behaviour unchanged.

SelectedSignal has two sources: for a Configuring row it is the value behind Attribute.PropValueParam, for any other row it is LinkPrivate?.ObjectValue. The getter spells out the first source as a null-tolerant call to GetValue, and the setter spells out the same call again, slightly differently, to compare the current value with the incoming one. If the way of reading that value ever changes in one accessor only, the cell could show one thing while the comparison uses another. The getter also repeats the string.Empty fallback in both of its branches.

I want one private member, ConfiguredValue, next to LinkPrivate, so that both sources of the cell sit together. It has to return the raw value, null included, and leave the empty-string fallback to the getter. Simply having the setter compare against SelectedSignal looks shorter, but it would change behaviour: with a current value of null and an incoming empty string, Equals(null, "") is false today and SetValue is called, whereas comparing with the displayed text would return early. I keep it private because the grid binds its value column to SelectedSignal and nothing else needs the raw value.

With the fallback pulled out, the getter becomes a choice between two sources followed by one ?? string.Empty. A Configuring row whose GetValue returns "5" gives "5" before and after; one whose GetValue returns null gives an empty string before and after. Assigning "5" to the first row still returns without calling SetValue, and assigning "7" still calls it and raises OnSnapshot only if it returns true. LinkPrivate is still consulted for the value only when the row is not Configuring.

The setter's first guard stays, since it also protects the later SetValue call. A test should pin down the null-versus-empty-string assignment above, a missing PropValueParam reading as an empty string, and an equal value causing no snapshot.

@@ -36,6 +36,11 @@
         public int Num { get; set; }
 
         public LinkPrivate LinkPrivate => _editor.SignalsList.FirstOrDefault(x => x.Attribute == Attribute);
+
+        /// <summary>
+        /// Текущее значение настраиваемого атрибута без подстановок; null, если значения нет или его нечем прочитать.
+        /// </summary>
+        private object ConfiguredValue => Attribute.PropValueParam?.GetValue?.Invoke();
 
         public SignalType Type =>
             Attribute.IsConfiguring ? SignalType.Configuring
@@ -92,16 +97,11 @@
         /// </summary>
         public object SelectedSignal
         {
-            get
-            {
-                if (Type == SignalType.Configuring)
-                    return Attribute.PropValueParam?.GetValue?.Invoke() ?? string.Empty;
-                return LinkPrivate?.ObjectValue ?? string.Empty;
-            }
+            get => (Type == SignalType.Configuring ? ConfiguredValue : LinkPrivate?.ObjectValue) ?? string.Empty;
             set
             {
                 if (Type != SignalType.Configuring || Attribute.PropValueParam?.SetValue == null) return;
-                if (Equals(Attribute.PropValueParam.GetValue?.Invoke(), value)) return;
+                if (Equals(ConfiguredValue, value)) return;
                 if (Attribute.PropValueParam.SetValue(value))
                     _editor.OnSnapshot?.Invoke();
             }
